When files are fetched through the OSS path of the download controller, every per-task callback and the transfer progress handler runs on a thread pool thread. Callers react to them by updating panel text, decrementing connectionCount and calling ExecuteRequest again, which starts the next task and can fire the end callback, all off Unity's main thread. Unity objects cannot be touched there, and the shared counters race with each other. OSS callbacks, progress reports and the resulting end callback should reach subscribers on the main thread, just as the UnityWebRequest path already does. Frequent progress reports should not flood a frame.

The controller has two ways to run a batch. The UnityWebRequest overload of ExecuteRequest starts each task with StartCoroutine, so that task's sending and once-end callbacks run inside coroutine steps on the main thread. The OSS overload builds an OssClientTask and calls StartInTask without awaiting it. The comment right above that call says the download runs on a thread pool task and that the per-task callbacks run off Unity's main thread. The same is true of the EventHandler<StreamTransferProgressArgs> passed in as args, because it is handed straight to the task.

That matters because of how this controller is driven. The caller registers tasks with a cap of 1 and adds a once-end subscriber. That subscriber decrements downloadController.connectionCount and calls ExecuteRequest again to start the next queued task. It also formats "taskNumber / taskCount" text. On the OSS path all of this happens on a pool thread. ExecuteRequest then dequeues from requestURLQueue, reads GameController.GetInstance().netData, appends to ossClientTaskList and, once the batch drains, invokes actionByEnd. All of that runs from a pool thread. Plain Queue and List are not thread safe, connectionCount-- and connectionCount++ are not atomic, and actionByEnd subscribers almost certainly touch scene objects. The caller seems to work around part of this by stashing a string in a field for later display, which suggests the problem has already been felt.

Take a batch of three tasks with maxConnection 1. Today the first ExecuteRequest starts task 1 and returns. When task 1 ends, its once-end runs on a pool thread and drops connectionCount to 0. It then calls ExecuteRequest, which starts task 2 from that pool thread, and so on. The end callback finally fires from whatever pool thread finished task 3. With the change, task 1's once-end is queued and runs in the next Update on the main thread. So do the decrement, the start of task 2 and, at the end, actionByEnd. The numbers stay the same: taskNumber is still taskCount minus the remaining queue count, giving 1, 2 and 3. Only the thread changes.

I want a main-thread dispatch inside the controller itself rather than in each caller. Every subscriber would otherwise need its own marshaling. The controller is already a MonoBehaviour, so it has an Update loop to drain a queue, and it owns the point where the callbacks are handed to the task. Wrapping them there covers every subscriber at once and leaves the UnityWebRequest path untouched.

The queue must be written from pool threads and read from the main thread. ConcurrentQueue<Action> from the standard library fits, so System.Collections.Concurrent becomes an import. I also need the main thread's id so that RunOnMainThread can tell whether it is already on the right thread. I record it in Awake, which Unity always calls on the main thread, before Init. When a call comes in on the main thread, RunOnMainThread runs the action straight away. That keeps behaviour identical for anything that was already main-thread. When it comes from elsewhere, the action is enqueued.

Update drains only the number of actions that were queued when the frame's drain began. A once-end callback calls ExecuteRequest, which starts a new task. That task could in principle post back before the drain loop finishes. A snapshot count keeps one frame from chasing an endless stream. Each action runs inside try/catch with Debug.LogError, the same handling the VRM helpers use, so one failing subscriber does not swallow the rest of the frame's callbacks. OnDestroy empties the queue so the closures stop holding OssObject instances after the component is gone.

For the two Action<OssObject, int> callbacks, a small WrapForMainThread returns null for null input. That preserves what the task receives today when nothing is subscribed. Otherwise it returns a lambda that posts the real call. The wrappers are built once per ExecuteRequest call, before the loop. That matches today's semantics: the caller passes downloadController.actionBySendingWithOss by value, so the task already sees a snapshot of the subscriber list at call time.

Progress is different. The SDK can raise StreamTransferProgressArgs many times between two frames, and queueing every report would bloat the queue with stale percentages. I add a private nested ProgressRelay, one per task, so one task's report never hides another's. It stores the latest sender and args under a private lock object. It posts a delivery only when none is pending, using Interlocked.Exchange on an int flag, so System.Threading is imported as well. Deliver clears the flag before it reads the latest values. A report that lands after that read therefore sees the flag at zero and posts again, so the final report is never lost. At worst the same values are shown twice.

For example, say the SDK fires 40 progress events for task 2 between two frames, ending at 100 percent of the object. Today the caller's PrintProgress runs 40 times on a pool thread. With the relay it runs once in the next Update, with the 100 percent args. The queue is FIFO and the task presumably reports progress before it reports completion. The progress delivery is queued ahead of the once-end, so the subscriber sees the last percentage before the task-finished callback.

A null args handler stays null when passed to the task, exactly as before. Wrapping a null handler would make the task believe someone is listening.

The class comment at the top and the comment above StartInTask both describe the threading. The latter says outright that callbacks run off the main thread, which would become false, so both need rewording. The comment on the credential lines stays accurate and is left alone. Init is also left alone. Callbacks from tasks that were already running before a later Init still reach their snapshot delegates today, and keeping queued ones deliverable preserves that rather than silently dropping some of them.

There are edge cases to keep in mind. If the component is disabled, Update stops and queued callbacks wait until it is enabled again. That delays the batch but loses nothing, and I note it in the comment. If OssClientTask disposes the OssObject's stream right after the once-end callback returns, a deferred subscriber reading the stream would fail. The callers probably use only the task number there, but OssClientTask still has to be checked for that. The sending callback of the OSS overload likely carries an OssObject too, and it is treated the same way.

A test should pin down several things. A once-end callback invoked from Task.Run must not run until the next Update, and must then see Thread.CurrentThread.ManagedThreadId equal to the main id. A burst of progress events from a worker must produce exactly one delivery per frame carrying the last args. A null args must reach OssClientTask as null. With three registered tasks and a cap of 1, actionByEnd must fire exactly once, on the main thread, after the third once-end. The UnityWebRequest overload needs a check that it behaves exactly as before.

Nothing public is renamed or changes signature. ExecuteRequest keeps both overloads, and the fields the caller manipulates directly keep their types. Every existing call still compiles. The only observable difference is the intended one: OSS callbacks, progress and the end callback now arrive on the main thread, with progress coalesced to the latest report per frame.

@@ -6,10 +6,18 @@
  * end callback fires only from an ExecuteRequest call that leaves connectionCount at zero. The VRM
  * helpers match the per-task end callback signature and turn downloaded bytes into avatar objects
  * for two separate subscriber lists.
+ *
+ * OSS tasks run on thread pool threads, but every callback handed to the OSS overload (sending,
+ * once-end and the transfer progress handler) is delivered on Unity's main thread from Update.
+ * Subscribers may therefore touch scene objects, decrement connectionCount and call ExecuteRequest
+ * again without racing the controller. Progress reports are coalesced per task, so a subscriber
+ * sees at most one report per task per frame, always the most recent one.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Aliyun.OSS;
 using UniGLTF;
@@ -80,6 +88,15 @@
     private Action<GameObject, int> downloadAloneAvatarCallback;
 
     /// <summary>
+    /// Callbacks posted from thread pool threads, waiting to run on the main thread in Update.
+    /// </summary>
+    private readonly ConcurrentQueue<Action> mainThreadActions = new ConcurrentQueue<Action>();
+    /// <summary>
+    /// Managed id of Unity's main thread, recorded in Awake.
+    /// </summary>
+    private int mainThreadId;
+
+    /// <summary>
     /// 添加删除下载过程中回调方法(UnityWebRequest方式)
     /// </summary>
     public void AddOrRemoveSendingActionWithUwr(Action<UnityWebRequest, int> action, bool isAdd = true) {
@@ -137,8 +154,32 @@
     }
 
     private void Awake() {
+        // Awake always runs on the main thread, so this is the id callbacks are delivered on.
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
         // Init runs here so the queues and lists exist before any RegisterTask call.
         Init();
+    }
+
+    private void Update() {
+        // Only the callbacks queued when this frame's drain starts run now. A once-end callback
+        // usually starts the next task, whose callbacks must not keep this loop busy for the rest
+        // of the frame. While the component is disabled nothing is drained, and the callbacks wait.
+        int pending = mainThreadActions.Count;
+        Action action;
+        while (pending-- > 0 && mainThreadActions.TryDequeue(out action)) {
+            try {
+                action();
+            } catch (Exception e) {
+                Debug.LogError(e);
+            }
+        }
+    }
+
+    private void OnDestroy() {
+        // Nothing will drain the queue any more; drop the closures and the objects they hold.
+        Action dropped;
+        while (mainThreadActions.TryDequeue(out dropped)) {
+        }
     }
 
     /// <summary>
@@ -213,6 +254,11 @@
     /// 执行下载请求(用Oss下载)
     /// </summary>
     public void ExecuteRequest(Action<OssObject, int> actionBySending, Action<OssObject, int> actionByOnceEnd, bool useSave, EventHandler<StreamTransferProgressArgs> args) {
+        // The tasks invoke these from thread pool threads. The wrappers post every call to the
+        // main thread, so subscribers, and the connectionCount decrement and ExecuteRequest call
+        // they usually make, never run concurrently with this method.
+        Action<OssObject, int> sendingOnMainThread = WrapForMainThread(actionBySending);
+        Action<OssObject, int> onceEndOnMainThread = WrapForMainThread(actionByOnceEnd);
         while (requestURLQueue.Count > 0 && connectionCount < maxConnection) {
             connectionCount++;
             
@@ -224,11 +270,15 @@
             string requestURL = requestURLQueue.Dequeue();
             string savePath = savePathQueue.Dequeue();
             int taskNumber = taskCount - requestURLQueue.Count;
-            OssClientTask ossClientTask = new OssClientTask(endPoint, accessKeyId, accessKeySecret, "example-bucket", requestURL, args, savePath, taskNumber, useSave, actionBySending, actionByOnceEnd);
+            // Each task gets its own relay, so one task's progress never replaces another task's
+            // pending report. A missing handler stays missing for the task.
+            EventHandler<StreamTransferProgressArgs> progressOnMainThread = args == null ? null : new EventHandler<StreamTransferProgressArgs>(new ProgressRelay(this, args).Handle);
+            OssClientTask ossClientTask = new OssClientTask(endPoint, accessKeyId, accessKeySecret, "example-bucket", requestURL, progressOnMainThread, savePath, taskNumber, useSave, sendingOnMainThread, onceEndOnMainThread);
             ossClientTaskList.Add(ossClientTask);
             
-            // Not awaited: the download runs on a thread pool task, so this loop continues at once
-            // and the per-task callbacks run off Unity's main thread.
+            // Not awaited: the download runs on a thread pool task, so this loop continues at once.
+            // The task calls the wrapped callbacks from its own thread, and they reach the
+            // subscribers on Unity's main thread in a later Update.
             ossClientTask.StartInTask();
         }
 
@@ -243,6 +293,28 @@
     }
 
 
+    /// <summary>
+    /// Runs the action at once when called on the main thread; otherwise queues it for Update.
+    /// </summary>
+    private void RunOnMainThread(Action action) {
+        if (Thread.CurrentThread.ManagedThreadId == mainThreadId) {
+            action();
+            return;
+        }
+        mainThreadActions.Enqueue(action);
+    }
+
+    /// <summary>
+    /// Wraps a per-task OSS callback so that every call reaches it on the main thread. A null
+    /// callback stays null, so a task without subscribers still sees none.
+    /// </summary>
+    private Action<OssObject, int> WrapForMainThread(Action<OssObject, int> action) {
+        if (action == null) {
+            return null;
+        }
+        return (ossObject, taskNumber) => RunOnMainThread(() => action(ossObject, taskNumber));
+    }
+
     public void AddOrRemoveAvatarDownloadCallbackFunc(Action<GameObject, int> func, bool isAdd) {
         if (isAdd) {
             downloadAllAvatarCallback += func;
@@ -303,4 +375,49 @@
             Debug.LogError(e);
         }
     }
+
+    /// <summary>
+    /// Forwards one task's transfer progress to the main thread. Reports that arrive while a
+    /// delivery is still queued only replace the stored values, so the handler runs at most once
+    /// per drain and always with the most recent report.
+    /// </summary>
+    private class ProgressRelay {
+        private readonly DownloadController owner;
+        private readonly EventHandler<StreamTransferProgressArgs> target;
+        private readonly object gate = new object();
+        private object latestSender;
+        private StreamTransferProgressArgs latestArgs;
+        /// <summary>
+        /// 1 while a delivery is queued and not yet run, otherwise 0.
+        /// </summary>
+        private int pending;
+
+        public ProgressRelay(DownloadController owner, EventHandler<StreamTransferProgressArgs> target) {
+            this.owner = owner;
+            this.target = target;
+        }
+
+        public void Handle(object sender, StreamTransferProgressArgs e) {
+            lock (gate) {
+                latestSender = sender;
+                latestArgs = e;
+            }
+            if (Interlocked.Exchange(ref pending, 1) == 0) {
+                owner.RunOnMainThread(Deliver);
+            }
+        }
+
+        private void Deliver() {
+            // The flag is cleared before the values are read, so a report stored after this read
+            // queues a new delivery instead of being lost.
+            Interlocked.Exchange(ref pending, 0);
+            object sender;
+            StreamTransferProgressArgs e;
+            lock (gate) {
+                sender = latestSender;
+                e = latestArgs;
+            }
+            target(sender, e);
+        }
+    }
 }
